The reservation details for a class work out the same class start again and again: once for each limit, once for the end date and once for the seat count. The same schedule is also fetched twice, and several computed dates are never used. Anyone adjusting how the start is formed has to find every repetition, and missing one would leave the limits and the seat count disagreeing. We want the class start and its schedule to have a single source in this method, with no leftover values, while every returned field keeps its current content.

The heart of this code is one moment: the day taken from cdhorario joined with the time of day of the schedule's hora. That expression is written out in full for fechaHoraActualAnticipaLimite, fechaHoraActualAnticipaLimiteFin, fechaHoraClase and FechaPermiteTiquete, and again inside the call to GetCuposDisponiblesReserva. Three of the five then subtract a number of minutes, while the other two use the moment as it is. Nothing says that they must agree, although the limits and the seat count only make sense if they refer to the same class start.

The schedule has the same problem. datosHora is loaded with GetById from horario, and a few lines later datosHora2 is loaded through a second HorariosClaseBll with the same id. The limits read datosHora, while the seat count, HORA_INICIO and HORA_FIN read datosHora2. Each call is probably a database read, and if the schedule were altered between the two, one entry could show a start hour that does not match its own limits. One object is enough for all of them.

There are also dates that lead nowhere. fechaHoraActual, fechaHoraActualAnticipa and fechaHoraActualMaximaAnticipa are calculated from the raw request date-time or the clock, and _fecha1 parses cdhorario yet again just before the limits are assigned. Their names are close enough to the real limits that a reader can easily take them for part of the rule. As far as I can tell nothing reads them, so I drop them, along with fechaHoraEntrada, which only feeds two of them. The compiler confirms this, since any remaining reader would fail to build.

My approach is to compute fechaHoraClase first and express each limit as that value minus its own minutes. The variable already exists and already holds exactly the moment the others rebuild, so no new name is needed. The seat count receives the same variable. I considered a small helper taking the minutes to subtract, but with the start in a local each limit is already a single AddMinutes call, and a helper would only hide which setting belongs to which limit.

I also considered replacing the text round trip with the Date of the parsed value plus TimeOfDay. It reads better, but it is not strictly the same: the present form goes through ToShortDateString and is parsed with the current culture, so a culture whose short date drops the century could give another year. This is meant to be a pure simplification, so I keep the expression as it stands, in one place, and leave that question for a change that is about cultures.

Take getFechaHora as 2024-03-14 09:30, a schedule hora of 18:00, and settings of 120 for horas_anticipa_reserva, 30 for horas_anticipa_reserva_Finaliza and 60 for tiempo_maximo_reserva. Today each line separately builds 14 March at 18:00, giving limits of 16:00, 17:30 and 17:00. The unused fechaHoraActualAnticipa comes out as 07:30, because it starts from 09:30. Afterwards 18:00 is built once, the three limits are still 16:00, 17:30 and 17:00, and the seat count is still asked for 18:00.

Failure behaviour needs a look as well, because fechaHoraEntrada is currently the first line to parse cdhorario. If getFechaHora was empty, cdhorario is DBNull and Convert.ToDateTime throws there. In the new order the inner conversion inside fechaHoraClase is evaluated before datosHora.hora is read, so the same conversion fails with the same exception, even if the schedule is missing too. The comment about that exception therefore moves to fechaHoraClase, and the one describing the date-and-time combination goes with it.

A test should pin LIMITE_RESERVA, LIMITE_RESERVA_FIN, LIMITE_CANCELAR and FECHA_HASTA for the example above, plus HORA_INICIO and HORA_FIN from the same schedule. A class at 00:30 with 60 minutes is worth adding: the limit must fall at 23:30 on the previous day, as it does now. An empty getFechaHora should still throw. The business classes are created inline, so such a test probably needs a prepared database.

@@ -114,35 +114,27 @@
                                     HorariosClaseBll horariosClaseBLL = new HorariosClaseBll();
                                     gim_horarios_clase datosHora = new gim_horarios_clase();
                                     datosHora = horariosClaseBLL.GetById(Convert.ToInt32(horario));
-                                    // Convert.ToDateTime throws if getFechaHora was empty (now
-                                    // DBNull) or cannot be parsed as a date.
-                                    DateTime fechaHoraEntrada = Convert.ToDateTime(cdhorario);
-                                    DateTime fechaHoraActual = DateTime.Now;
-                                    DateTime fechaHoraActualAnticipa = fechaHoraEntrada.AddMinutes(-(Convert.ToInt32(datosClase.horas_anticipa_reserva)));
-                                    DateTime fechaHoraActualMaximaAnticipa = fechaHoraEntrada.AddMinutes(-(Convert.ToInt32(datosClase.tiempo_maximo_reserva)));
-                                    // Takes the date part of getFechaHora and the time of day of
-                                    // the schedule's hora, parses the result with the current
-                                    // culture, then subtracts horas_anticipa_reserva as minutes.
-                                    // Example: a class at 18:00 with a value of 120 gives a
-                                    // reservation limit of 16:00.
-                                    DateTime fechaHoraActualAnticipaLimite = Convert.ToDateTime(Convert.ToDateTime(cdhorario).ToShortDateString() + " " + datosHora.hora.TimeOfDay).AddMinutes(-(Convert.ToInt32(datosClase.horas_anticipa_reserva)));
+                                    // The class start on the requested day: the date part of
+                                    // getFechaHora and the time of day of the schedule's hora,
+                                    // parsed with the current culture. Every limit below derives
+                                    // from it. Convert.ToDateTime throws if getFechaHora was empty
+                                    // (now DBNull) or cannot be parsed as a date.
+                                    DateTime fechaHoraClase = Convert.ToDateTime(Convert.ToDateTime(cdhorario).ToShortDateString() + " " + datosHora.hora.TimeOfDay);
+                                    // Subtracts horas_anticipa_reserva as minutes. Example: a
+                                    // class at 18:00 with a value of 120 gives a reservation limit
+                                    // of 16:00.
+                                    DateTime fechaHoraActualAnticipaLimite = fechaHoraClase.AddMinutes(-(Convert.ToInt32(datosClase.horas_anticipa_reserva)));
                                     // Same calculation using horas_anticipa_reserva_Finaliza. With
                                     // the class at 18:00, a value of 30 gives 17:30.
-                                    DateTime fechaHoraActualAnticipaLimiteFin = Convert.ToDateTime(Convert.ToDateTime(cdhorario).ToShortDateString() + " " + datosHora.hora.TimeOfDay).AddMinutes(-(Convert.ToInt32(datosClase.horas_anticipa_reserva_Finaliza)));
-                                    // The class start on the requested day, stored later as
-                                    // FECHA_HASTA.
-                                    DateTime fechaHoraClase = Convert.ToDateTime(Convert.ToDateTime(cdhorario).ToShortDateString() + " " + datosHora.hora.TimeOfDay);
+                                    DateTime fechaHoraActualAnticipaLimiteFin = fechaHoraClase.AddMinutes(-(Convert.ToInt32(datosClase.horas_anticipa_reserva_Finaliza)));
                                     // Subtracts tiempo_maximo_reserva in minutes from the class
                                     // start. The result becomes LIMITE_CANCELAR.
-                                    DateTime FechaPermiteTiquete = Convert.ToDateTime(Convert.ToDateTime(cdhorario).ToShortDateString() + " " + datosHora.hora.TimeOfDay).AddMinutes(-(Convert.ToInt32(datosClase.tiempo_maximo_reserva)));
-                                    HorariosClaseBll horariosClaseBLL2 = new HorariosClaseBll();
-                                    gim_horarios_clase datosHora2 = new gim_horarios_clase();
-                                    datosHora2 = horariosClaseBLL2.GetById(Convert.ToInt32(horario));
+                                    DateTime FechaPermiteTiquete = fechaHoraClase.AddMinutes(-(Convert.ToInt32(datosClase.tiempo_maximo_reserva)));
                                     //Conteo de los cupos
                                     ReservasBll reservasBLL = new ReservasBll();
                                     // Number of seats already taken for this class at the combined
                                     // date and time.
-                                    int cuposRegistrados = reservasBLL.GetCuposDisponiblesReserva(cdgimnasio, Convert.ToInt32(cdclase), Convert.ToDateTime(Convert.ToDateTime(cdhorario).ToShortDateString() + " " + datosHora2.hora.TimeOfDay));
+                                    int cuposRegistrados = reservasBLL.GetCuposDisponiblesReserva(cdgimnasio, Convert.ToInt32(cdclase), fechaHoraClase);
                                     int cupoMaximo = Convert.ToInt32(datosClase.cupo_maximo);
 
                                     ReservaClientes _getavails = new ReservaClientes();
@@ -161,17 +153,16 @@
                                     _getavails.CLASE = datosClase.nombre.ToString();
                                     // "H:mm:ss tt" gives a 24-hour time followed by the culture's
                                     // AM/PM designator.
-                                    _getavails.HORA_INICIO = datosHora2.hora.ToString("H:mm:ss tt");
+                                    _getavails.HORA_INICIO = datosHora.hora.ToString("H:mm:ss tt");
                                     // Free seats are the maximum minus the registered count.
                                     // Example: 20 - 7 gives "13". The value is not clamped, so it
                                     // can go below zero.
                                     _getavails.CUPOS = (cupoMaximo - cuposRegistrados).ToString();
-                                    DateTime _fecha1 = Convert.ToDateTime(cdhorario);
                                     _getavails.LIMITE_CANCELAR = FechaPermiteTiquete.ToString();
                                     _getavails.LIMITE_RESERVA = fechaHoraActualAnticipaLimite.ToString();
                                     _getavails.LIMITE_RESERVA_FIN = fechaHoraActualAnticipaLimiteFin.ToString();
                                     _getavails.FECHA_HASTA = fechaHoraClase.ToString();
-                                    _getavails.HORA_FIN = datosHora2.hora_fin.ToString("H:mm:ss tt");
+                                    _getavails.HORA_FIN = datosHora.hora_fin.ToString("H:mm:ss tt");
 
                                     var var_plan = table2.Rows[0]["cdplusu"].ToString();
                                     PlanesUsuarioBll PlanUsuariocontroller = new PlanesUsuarioBll(cdgimnasio);
